The production receipt list can be narrowed by work order, product and a date range, but not by product variant. The list already shows each receipt's variant label, and recipes are looked up per product and variant. Yet someone who wants the receipts of one variant has to page through every variant of the product and filter on their side. Doing that also makes the total count and the page boundaries wrong. The list should accept an optional variant filter. The existing call shape must keep working unchanged.

Today `ListAsync` builds one `where` string and fills it in from its nullable arguments. The date bounds always appear in the SQL as `@from IS NULL OR ...` tests. The work-order filter adds two inner joins and a condition on `plr.order_id`. The product filter adds a condition on `r.product_id`. The count query and the page query share that same `where` and the same join fragments, so the total always describes the filtered set the page is cut from. The page query already selects `r.variant_id` and `v.label AS variant_label` through a left join on `nomenclature_variants`. The variant is therefore visible in every row, but no argument lets a caller filter on it.

That gap matters because of how paging works here. The offset is `(page - 1) * pageSize` and the total comes from `COUNT(*)` over the same filter. Suppose a caller wants only variant V of product P and today passes `productId = P`. The count includes receipts of every variant of P. Each page of 20 rows holds a mix of variants. Filtering on the client leaves short or empty pages and a total that matches nothing on screen. Only the database can filter correctly before the count and the LIMIT/OFFSET are applied.

The filter itself is simple because the variant lives on the receipt row. Like the product filter, which deliberately checks `r.product_id` rather than anything reached through the order item, the variant filter compares `r.variant_id` directly. It needs no join fragment, so the careful handling of the `poi` alias between `workOrderJoin` and `productJoin` is untouched. I add a block after the product block. When `variantId.HasValue` it appends `AND r.variant_id = @variantId` to `where`. Because the count query interpolates the same `where`, the total follows automatically.

The semantics of a null `variantId` need care, since `GetLatestRecipeAsync` in the same file treats variant nullness differently. There, `IS NOT DISTINCT FROM @variantId` makes a null variant mean "only receipts without a variant". In the list, every filter follows the rule in the summary: a null argument leaves its condition out. I keep the list consistent with its own contract, so a null `variantId` means "all variants", exactly as today. Copying the recipe semantics would silently hide every variant receipt from callers who never meant to filter. With a plain `=` comparison, receipts whose `variant_id` is NULL never match a non-null filter value. That is the intended result, and I say so in the comment next to the condition.

The next question is how to expose the new argument without breaking anything. Other code in the program probably calls `ListAsync` with the current eight-parameter shape, and `IProductionService` probably declares that shape too. The class is registered as a scoped implementation of that interface. Changing the existing signature would break the interface implementation and every positional call. An optional trailing parameter does not fit either, because the argument belongs next to `productId`, and an optional parameter on the implementing method would still not match the interface member's signature. So I keep the current signature and turn it into an expression-bodied forwarder. It passes `variantId: null` to a new overload, which takes `Guid? variantId` right after `productId` and holds the real body.

The forwarder uses the named argument `variantId: null` in its positional slot. Newer C# allows that and it shows at a glance what the old shape means. Overload resolution is unambiguous. An eight-argument call can only bind to the old signature and a nine-argument call only to the new one. The forwarder drops `async` and returns the task directly, since it only delegates.

The other `ListAsync(PageRequest page, CancellationToken ct)` overload defined elsewhere in the class has a different parameter list, so it does not collide with either of these and keeps getting what it gets now.

Both parameter objects have to carry the new value: the anonymous object for the count and the one for the page query. Dapper maps `@variantId` from the property named `variantId`, so the property name must match the placeholder exactly. When the filter is off, `variantId` is null and the SQL has no `@variantId` placeholder. That is the same situation as `workOrderId` and `productId` today, which are always passed even when their conditions are absent, so nothing new happens there.

I considered writing the variant test the way the date bounds are written, as `(@variantId IS NULL OR r.variant_id = @variantId)`, and always including it. That would mean one fewer branch. But the work-order and product filters are appended only when present, and the variant filter belongs with those id filters rather than with the always-present date range. Appending it only when set also keeps the SQL simpler for the common unfiltered call.

Here is a worked example under the new lines. Take `workOrderId = null`, `productId = P`, `variantId = V`, `page = 2`, `pageSize = 20`. `workOrderJoin` stays empty, and `productJoin` becomes the left join of `production_order_items poi`. The `where` ends with `AND r.product_id = @productId AND r.variant_id = @variantId`. The count returns the number of receipts of P with variant V in the date range, and the page query skips 20 of exactly those rows and returns up to the next 20. Under the present lines, the only option is the eight-argument call with `productId = P`. The total then counts all of P's receipts, and the second page is rows 21 to 40 of the mixed list.

The second example has the work-order filter on as well: `workOrderId = W`, `variantId = V`, `productId = null`. Both inner joins are added, and `where` gets `AND plr.order_id = @workOrderId AND r.variant_id = @variantId`. The variant condition references only `r`, so it is valid whichever join fragments are present. With every filter null, the new overload produces exactly the SQL the current method produces. The forwarded eight-argument call therefore returns the same rows, order and total as before.

A variant filter without a product filter is allowed. Variant ids probably identify a variant of one product already, so `productId` is not needed to make the filter meaningful. I state in the new summary that it does not require `productId`. The existing summary keeps its wording and gains a sentence for the old overload saying that it lists every variant.

Tests should pin several things down. The eight-argument overload returns the same items and total as before for a product with several variants. The nine-argument call with a variant returns only that variant's receipts, and its total equals the number of those receipts, not the product's total. A receipt with a null `variant_id` is excluded when a variant is given and included when it is null. The variant filter works together with the work-order filter without alias errors.

Exposing the new overload through `IProductionService` still has to be checked and done separately, together with whatever endpoint passes the argument through. Until then, the variant filter is reachable on the concrete class only, and all current callers behave as before.

@@ -21,10 +21,20 @@
 {
     /// <summary>
     /// A null filter argument leaves its condition out. The result carries one page of rows plus
-    /// the total number of matching rows.
+    /// the total number of matching rows. Receipts of every variant are listed.
+    /// </summary>
+    public Task<PagedResult<ProductionListItem>> ListAsync(ConnectionScope scope,
+        Guid? workOrderId, Guid? productId, DateTime? from, DateTime? to,
+        int page, int pageSize, CancellationToken ct)
+        => ListAsync(scope, workOrderId, productId, variantId: null, from, to, page, pageSize, ct);
+
+    /// <summary>
+    /// A null filter argument leaves its condition out. The result carries one page of rows plus
+    /// the total number of matching rows. A non-null variantId keeps only receipts of that
+    /// variant; it does not require productId.
     /// </summary>
     public async Task<PagedResult<ProductionListItem>> ListAsync(ConnectionScope scope,
-        Guid? workOrderId, Guid? productId, DateTime? from, DateTime? to,
+        Guid? workOrderId, Guid? productId, Guid? variantId, DateTime? from, DateTime? to,
         int page, int pageSize, CancellationToken ct)
     {
         using var db = ScopeConnectionFactory.Open(scope);
@@ -55,6 +65,14 @@
             if (!workOrderId.HasValue)
                 productJoin = $"    LEFT JOIN production_order_items poi ON poi.id = r.production_order_item_id";
             where += " AND r.product_id = @productId";
+        }
+
+        if (variantId.HasValue)
+        {
+            // Like the product filter, this checks the receipt's own variant_id, so no join is
+            // needed. Receipts without a variant never match, since a NULL variant_id equals no id.
+            // A null variantId lists all variants, unlike GetLatestRecipeAsync below.
+            where += " AND r.variant_id = @variantId";
         }
 
         // The count reuses the page query's filter joins and WHERE so the total describes the same
@@ -99,14 +117,14 @@
             """;
 
         var total = await DapperHelper.ExecuteScalarAsync<long>(conn, new CommandDefinition(countSql,
-            new { workOrderId, productId, from, to }, cancellationToken: ct));
+            new { workOrderId, productId, variantId, from, to }, cancellationToken: ct));
 
         // Pages are 1-based: the offset is (page - 1) * pageSize, so page 3 of size 20 skips 40
         // rows and returns rows 41 to 60.
         var items = (await DapperHelper.QueryAsync<ProductionListItem>(conn,
             new CommandDefinition(listSql, new
             {
-                workOrderId, productId, from, to, s = pageSize, o = (page - 1) * pageSize
+                workOrderId, productId, variantId, from, to, s = pageSize, o = (page - 1) * pageSize
             }, cancellationToken: ct))).ToList();
 
         return new PagedResult<ProductionListItem>(items, total, page, pageSize);
